When a batch of new job history entries fails part way through being written, nothing is saved, yet entries inserted before the failure keep the ids they were given. The caller's objects then point at rows that do not exist. A later attempt treats them as existing history and may overwrite an unrelated row that has since taken the same id. After a failed write, every entry that was new beforehand should be new again, so that it can safely be retried. The original exception must still reach the caller, and successful writes must behave as they do now.

Execute opens one transaction, calls WriteJobHistory for each entry in mJobHistory and commits at the end. If any entry throws, control leaves the loop before Commit and the transaction is disposed uncommitted, so the database ends up as it was. The database side of the all-or-nothing promise is fine.

The in-memory side is not. When an entry is new, WriteJobHistory stores the id from the insert straight into jobHistory.ItemId, long before anyone knows whether the transaction will commit. The list is the caller's own, held by reference, so that assignment is immediately visible outside. Disposing the transaction undoes the row but has no effect on the object, and nothing in Execute puts the old value back.

Take a table whose highest id is 41 and a list of two new entries, A and B, both with ItemId equal to InvalidId. A is inserted and gets 42, then B throws. Under the present lines row 42 vanishes with the transaction, but A.ItemId stays 42 while B.ItemId is still InvalidId. Under the new lines A.ItemId is InvalidId again by the time the exception reaches the caller, so both entries look exactly as they did before the call.

The stale 42 matters because ItemId decides how an entry is written. As the header comment says, an entry with a real id updates the row found under it, or recreates a missing row under that id, and only InvalidId leads to a plain insert. SQLite will probably hand out 42 again to the next insert, since the failed one was undone. If some other history entry gets it first, retrying A updates that entry's row with A's values and the other record is silently lost. With the id taken back, the retry inserts A as a new row, and it gets 43 in that situation.

The obvious alternative is to hold the new ids aside and assign them only after Commit. I decide against it because it changes a successful case. If the same JobHistory object sits in the list twice, today the first pass gives it an id and the second pass finds the row and updates it, leaving one row. With deferred assignment the second pass would still see InvalidId and insert a duplicate. Assigning at once and undoing on failure keeps that behaviour as it is.

So Execute keeps a local list of the entries inserted in this run, and WriteJobHistory adds an entry to it just before setting its ItemId. On any exception ClearAssignedIds sets those entries to InvalidId. That is the correct earlier value without having to remember one, because only the branch for entries holding InvalidId reaches that assignment. Entries that came in with a real id never enter the list, so their ids are not touched, whether their row was updated or recreated. A local list also means that nothing carries over if Execute is called twice on the same writer, which a field would need extra care to guarantee.

Where the try sits is worth some thought. Commit has to be inside it, because a commit that throws leaves every new entry with an id that was never saved, the same fault on a larger scale. I put the try inside the using block and not around it, so that an exception raised while disposing the transaction after a successful commit does not wipe ids that really are in the table. A failure in BeginTransaction needs no handling, since no entry has been written by then.

The catch has no type and ends in a bare throw. Callers therefore get the same exception object as before, be it the DatabaseException for a missing id or something from the database provider, with its stack trace kept. The one thing a caller can notice is that entries which were new before a failed Execute have InvalidId afterwards. I doubt that any code wants the id of a row that was never committed, though anything that reads ItemId after catching a failure still has to be checked.

A few comments need to follow the behaviour. The remark on mJobHistory says that assigned ids are visible to the caller, which is now only lasting when the commit succeeds. The summaries of Execute and WriteJobHistory and the header should say the same, so that the next reader does not take the early assignment for a mistake.

A test should write two new entries where the second is made to fail, for instance with a trigger on History that raises an error for one particular JobId. It should assert that the exception arrives, that the table is unchanged and that both entries hold InvalidId. Dropping the trigger, inserting an unrelated row and running Execute again should then leave three rows, with the unrelated one intact. Two further cases are worth pinning: an entry with an existing id keeps it through a failure, and the same new object listed twice still yields a single row.

@@ -4,6 +4,7 @@
  * for each entry inside one transaction. WriteJobHistory has UpdateCommands copy the entry into
  * the shared Find, Update, Insert and ManualInsert parameters. It then updates a row found by
  * ItemId, recreates a missing row under that same id, or inserts a new row when ItemId is
+ * InvalidId. When the transaction fails, entries that got their id from an insert are set back to
  * InvalidId. Deletes bind each id to the Delete command's @Id parameter one at a time.
  */
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The caller's list is kept by reference, so ids assigned by WriteJobHistory to newly
-        /// inserted entries are visible in the caller's own JobHistory objects.
+        /// inserted entries are visible in the caller's own JobHistory objects. Execute takes those
+        /// ids back when its transaction fails.
         /// </summary>
         private List<JobHistory> mJobHistory;
 
@@ -185,23 +187,40 @@
 
         /// <summary>
         /// All entries are written in one transaction. An exception from WriteJobHistory leaves the
-        /// loop before Commit, so the transaction is disposed without being committed.
+        /// loop before Commit, so the transaction is disposed without being committed. Entries that
+        /// were inserted by then, or before a Commit that throws, get InvalidId back, so a later
+        /// Execute inserts them again instead of looking for rows that were never saved.
         /// </summary>
         public void Execute()
         {
             DbConnection database = Connection;
             using (DbTransaction transaction = database.BeginTransaction())
             {
-                foreach (JobHistory jobHistory in mJobHistory)
-                {
-                    WriteJobHistory(database, jobHistory);
-
-                }
-
-                //
-                // If we got here without exception then commit
-                //
-                transaction.Commit();
+                //
+                // Entries that get their id from an insert in this transaction
+                //
+                List<JobHistory> inserted = new List<JobHistory>();
+
+                try
+                {
+                    foreach (JobHistory jobHistory in mJobHistory)
+                    {
+                        WriteJobHistory(database, jobHistory, inserted);
+                    }
+
+                    //
+                    // If we got here without exception then commit
+                    //
+                    transaction.Commit();
+                }
+                catch
+                {
+                    //
+                    // The inserted rows are not kept, so their ids must not be either
+                    //
+                    ClearAssignedIds(inserted);
+                    throw;
+                }
             }
         }
 
@@ -255,9 +274,11 @@
 
         /// <summary>
         /// For example, an entry with ItemId 8 and no row 8 is written back as row 8 by
-        /// ManualInsert. An entry with InvalidId instead gets whatever id the database assigns.
-        /// </summary>
-        private void WriteJobHistory(DbConnection connection, JobHistory jobHistory)
+        /// ManualInsert. An entry with InvalidId instead gets whatever id the database assigns, and
+        /// is added to inserted so that Execute can take the id back.
+        /// </summary>
+        private void WriteJobHistory(DbConnection connection, JobHistory jobHistory,
+            List<JobHistory> inserted)
         {
             //
             // Update the commands
@@ -315,7 +336,21 @@
                 //
                 // Get the Id from the database
                 //
+                // It is set before Commit so that the same object later in the list updates this
+                // row and does not insert a second one.
+                inserted.Add(jobHistory);
                 jobHistory.ItemId = (System.Int64)obj;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given entries new again. They all held InvalidId before they were inserted.
+        /// </summary>
+        private void ClearAssignedIds(List<JobHistory> inserted)
+        {
+            foreach (JobHistory jobHistory in inserted)
+            {
+                jobHistory.ItemId = DatabaseItem.InvalidId;
             }
         }
         #endregion
